The volume slider's knob often lands in the wrong place. Setting the position before the first frame uses stale box sizes even when auto-match is on, so the knob can overhang the bar. When the bar moves or either widget is resized at runtime, the knob is never placed again: it drifts out of the track and no longer shows the stored value. A knob wider than its bar makes dragging jump between the two ends. The knob should always sit inside the current bar, match the current value, and stay centred when it has no room to move.

The setter for position clamps the value to 0–1 and then places the focus widget in one pass. It multiplies by the travel, barRangeSize.x minus focusSize.x, and shifts by the bar's local x minus half that travel. The drag branch of Update works out the same two ends as left and right with its own copy of that expression. The whole mapping rests on barRangeSize, focusSize and the bar's localPosition.x at the moment the knob is placed.

The first weakness is timing. With auto-match on, the two sizes are refreshed only at the top of Update, or in the gizmo while editing. The home screen sets volume.position from stored settings. If that happens before the slider's first Update, the setter reads whatever sizes were serialized. Say focusAutoMatch is on, the serialized focusSize is still 0 by 0, and the widget is really 40 wide on a 400-wide bar at x 0. The setter then uses a travel of 400, so position 1 gives x 200. The knob's right edge sits at 220, past the bar's edge at 200. The next Update corrects the sizes but never moves the knob, so the overhang stays until the user drags.

The second weakness is that nothing re-places the knob after the geometry changes. If the bar widget grows from 400 to 600 at runtime, the right end of the track moves from 180 to 280. A knob stored at position 1 stays at 180, which now looks like about 0.8. _position still says 1, so the volume label and the knob disagree. The same happens when the bar's local x shifts because of layout, or when the knob is resized.

The third weakness is a knob wider than the bar. The travel then goes negative and left comes out greater than right. Take a bar 20 wide at x 0 with a 40-wide knob: left is 10 and right is -10. Mathf.Clamp checks the minimum first and then the maximum, so a pointer at 0 falls below 10 and snaps to 10. A pointer at 20 is not below 10 but is above -10, so it snaps to -10. The knob flips between the two ends as the finger moves. The setter has the same reversal: position 1 puts the knob at -10, to the left of position 0.

I want one place that states the track ends and one that places the knob from _position. The setter should match the sizes itself before placing. Update should re-place the knob whenever the geometry it was last placed with no longer holds. Half the travel is taken as the larger of zero and the real half travel, so a knob that cannot move stays centred on the bar. The left and right ends are the bar's local x minus and plus that half. The setter and the drag both read the ends through these helpers, which also removes the duplicated expression.

Placing the knob becomes Mathf.Lerp between left and right at _position, writing only x as before. With normal sizes this equals the old formula: for 400 and 40 at x 0, the ends are -180 and 180 and position 0.5 gives 0, the same as 0.5 × 360 − 180. In the degenerate case, left and right are both the bar's x, so the knob stays centred at 0 for any value. The old comment with its 200/20 example moves into the placing helper. I rewrite it to describe the track ends, because the shift it explains no longer exists as a separate step.

To notice geometry changes, I store the bar size, knob size and bar x that were last used to place the knob. Each Update compares them after autoMatchSize. Another option is to re-place the knob on every idle frame without any bookkeeping. That would snap a knob that nobody has placed yet to position 0. A designer may have put it somewhere in the scene, and the current code never touches it until the value is set or dragged. So re-placing starts only once the knob has been placed by the setter or by a drag, which a flag set together with the stored geometry records.

Re-placing is skipped while state is STATE_DRAG. During a drag the knob follows the pointer, and the drag branch already reads the current ends every frame, so there is nothing stale to fix. When a drag frame runs, it stores the geometry it used, so the frame after release compares against what the drag saw. Comparing sizes with the Vector2 inequality and the bar x as a plain float is enough. A real layout change moves them by whole units, and a false positive only rewrites the same x.

Calling autoMatchSize inside the setter changes nothing callers can see except the fix. It writes the public size fields only when auto-match is on and the widget exists, the same as Update would a frame later. The value read back from position is still the clamped input, so the home screen's label and audio volume get what they get today. The setter still needs focusWidget and barRangeWidget, as the present lines already do.

The degenerate drag also changes on purpose. With left equal to right, the clamp pins the knob to the bar's x and Mathf.InverseLerp returns 0 for equal ends. A knob with no room to move therefore reports 0 instead of flipping between 0 and 1. That only arises in a misconfigured slider, and it at least matches what the setter now shows for any value.

The header comment says Update can refresh the sizes. It should also say that a placed knob is placed again when the bar moves or a size changes, so a reader knows Update can move the knob outside a drag. The drag comment about the knob at left giving 0 and at right giving 1 stays true. The gizmo is untouched, because it only draws the boxes from the sizes.

A test should pin down a few cases. With sizes 400 and 40 from auto-match but serialized as zero, setting position to 1 before any Update puts the knob at x 180. Widening the bar to 600 and running one Update moves a knob at position 1 to 280 while position still reads 1. A knob never placed keeps its scene x through Updates. A 40-wide knob on a 20-wide bar stays at the bar's x for both the setter and a drag, with position reading 0 after the drag. Resizing during a drag should not fight the pointer.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal slider. The position value, clamped to 0–1, maps to the focus widget's local
  * x so that its edges stay inside the bar range, and dragging writes the same mapping back. Each
- * Update can first refresh both box sizes from their widgets. A press or drag on the bar touch
+ * Update can first refresh both box sizes from their widgets, and once the knob has been placed it
+ * is placed again whenever the bar moves or either size changes. A press or drag on the bar touch
  * then starts a drag, which follows the full-screen pointer until that touch is neither pressed
  * nor dragged. In the editor, the selection gizmo draws both boxes.
  */
@@ -25,6 +26,12 @@
 	public GTouch barRangeTouch;
 	
 	private int state;
+
+	// The geometry the knob was last placed with, used to notice when it has to be placed again.
+	private bool geometryApplied;
+	private Vector2 appliedBarRangeSize;
+	private Vector2 appliedFocusSize;
+	private float appliedBarRangeX;
 	
 	private float _position;
 	public float position
@@ -32,21 +39,23 @@
 		get{return _position;}
 		set{
 			_position = Mathf.Clamp01( value );
-			Vector3 pos = focusWidget.transform.localPosition;
-			// Example: a bar width of 200 and a focus width of 20 give a travel of 180, so
-			// position 0.5 gives 90. The shift below, bar x minus 90, then centres the focus on
-			// the bar.
-			pos.x = _position * ( barRangeSize.x - focusSize.x );
-			
-			pos.x += barRangeWidget.transform.localPosition.x - ( barRangeSize.x - focusSize.x ) * 0.5f;
-
-			focusWidget.transform.localPosition = pos;
+			// The value may be set before the first Update has refreshed the sizes, so they are
+			// matched here before the knob is placed.
+			autoMatchSize();
+			applyPosition();
 			}
 	}
 
 	void Update()
 	{
 		autoMatchSize();
+
+		// When the bar moves or either size changes, a knob that has been placed is placed again
+		// from the stored position, so it stays inside the bar and keeps showing the same value.
+		if( state == STATE_NONE && geometryApplied && geometryChanged() )
+		{
+			applyPosition();
+		}
 
 		// A drag starts only from the bar touch but is tracked with the full-screen touch, so the
 		// knob keeps following a finger that slides off the bar.
@@ -72,8 +81,8 @@
 					worldPos = focusWidget.transform.parent.InverseTransformPoint( worldPos );
 				}
 
-				float left = barRangeWidget.transform.localPosition.x - ( barRangeSize.x - focusSize.x ) * 0.5f;
-				float right = barRangeWidget.transform.localPosition.x + ( barRangeSize.x - focusSize.x ) * 0.5f;
+				float left = getTrackLeft();
+				float right = getTrackRight();
 				
 				focusWidget.transform.localPosition = new Vector3( 
 				                                                  Mathf.Clamp( worldPos.x , left , right ) , 
@@ -83,12 +92,56 @@
 				// _position is set directly rather than through the setter, because the knob is
 				// already placed; a knob at left gives 0 and at right gives 1.
 				_position = Mathf.InverseLerp( left , right , focusWidget.transform.localPosition.x );
+				rememberGeometry();
 			}
 			else
 			{
 				state = STATE_NONE;
 			}
 		}
+	}
+
+	void applyPosition()
+	{
+		Vector3 pos = focusWidget.transform.localPosition;
+		// Example: a bar width of 200 and a focus width of 20 give a travel of 180, so with the
+		// bar at x 0 the track runs from -90 to 90 and position 0.5 centres the focus on the bar.
+		pos.x = Mathf.Lerp( getTrackLeft() , getTrackRight() , _position );
+		focusWidget.transform.localPosition = pos;
+
+		rememberGeometry();
+	}
+
+	void rememberGeometry()
+	{
+		geometryApplied = true;
+		appliedBarRangeSize = barRangeSize;
+		appliedFocusSize = focusSize;
+		appliedBarRangeX = barRangeWidget.transform.localPosition.x;
+	}
+
+	bool geometryChanged()
+	{
+		return appliedBarRangeSize != barRangeSize ||
+			appliedFocusSize != focusSize ||
+			appliedBarRangeX != barRangeWidget.transform.localPosition.x;
+	}
+
+	float getHalfTravel()
+	{
+		// A focus wider than the bar has no room to move, so it stays centred instead of
+		// getting a reversed range.
+		return Mathf.Max( 0f , barRangeSize.x - focusSize.x ) * 0.5f;
+	}
+
+	float getTrackLeft()
+	{
+		return barRangeWidget.transform.localPosition.x - getHalfTravel();
+	}
+
+	float getTrackRight()
+	{
+		return barRangeWidget.transform.localPosition.x + getHalfTravel();
 	}
 
 	void autoMatchSize()
